The join screen drops presses. If two players press "a" in the same frame, only the lower-numbered one joins. The other player's press is thrown away and they have to press again, which feels like a missed input at a party-game lobby.

All four press handlers are also near copies of each other, each with its own hard-coded spots. That makes the layout tedious and error-prone to adjust.

Every press from a player who has not yet joined should count, even when several arrive in the same frame. Placement and the shown layout should still match the final number of players.

Today Update reads the four "a" buttons into p1A through p4A. It then runs four almost identical blocks, one for each value of activePlayers from 0 to 3. Each block calls Check for the four players joined with ||, so evaluation stops at the first Check that returns true. That block plays the cannon, bumps the count, shows the matching layout and moves the already spawned objects to a fixed row of spots. It spawns the newcomer's prefab, finding it in the later three blocks with the placed1 to placed4 flags, and then returns.

The lost press comes from two things together. The short-circuiting || never calls Check for the higher-numbered players once one succeeds, and the return keeps the next block from running. So a second player who pressed in the same frame is never marked active. GetButtonDown is only true for one frame, so by the next Update that press is gone. The comment above the first block states this outright as the current behaviour. It is a deliberate limitation, not an accident, and the shape of the code is what forced it.

A take on it that the code itself suggests is to drop the return statements, so the next block could catch a second press. That only half works. The blocks are ordered by count, so one frame could reach at most one block per count. The blocks would also call Check again for every player, and that is safe only because Check refuses players already active. It would also pile more meaning onto four copies of the same logic. The real problem is that the join step is written four times, once per count, instead of once.

So I want a single join step that runs for each player who pressed this frame, in player order. Each of the four players gets one plain if with their own Check and their own prefab, with no || and no early exit. Check already does exactly the right thing. It returns true only for a press from a player not yet joined and flips that player's static flag through the ref parameter. It can stay unchanged, and so can its comment.

The per-count placement moves into data. I collect the hard-coded spots into a jagged array where row n − 1 holds the spots used when n players have joined, in join order. The four rows use the same constants the blocks use now. Count one uses (2.62, 2.7, 17.34). Count two uses (3.56, 2.7, 17.34) and (1.61, 2.7, 17.38). Count three uses (4.64, 2.7, 17.75), (2.6, 2.7, 17.38) and (0.54, 2.7, 17.69). Count four uses (5.23, 2.7, 17.69), (3.57, 2.7, 17.38), (1.73, 2.7, 17.38) and (0.09, 2.7, 17.81). The join step raises the count, moves every earlier object to its spot in the new row, and spawns the prefab at the last spot of that row. That matches what each block does today, one count at a time. The array is static and readonly because it is a constant table. It holds only Vector3 values, so building it in a static initializer calls no Unity API.

The four GameObject fields first to fourth become one array of four, indexed by join order. This is what lets the loop over earlier players work. The placed1 to placed4 flags go away entirely. They existed only so the later blocks could tell the newcomer apart from players already on screen. With the spawn happening right at the moment Check succeeds, the prefab is handed straight to the join step and no such lookup is needed. The fields are private, so nothing outside relies on them.

After the four checks, Update compares the count with the value it had before the checks. If nobody joined, it returns as it does now when no block matches. Otherwise it plays the cannon once and shows the layout for the final count through a small helper. The helper calls ResetLayout and then enables layout1 to layout4 by index. Playing the cannon once per frame rather than once per join is deliberate. Calling Play twice on the same AudioSource in one frame would just restart it, so a second call adds nothing audible. ResetLayout keeps its role and its comment still holds, since the helper enables exactly one layout after it. Start still calls ResetLayout and clears the static flags, so re-entering the scene still begins empty.

Take players 2 and 3 both pressing in the first frame with nobody joined. Under the present lines, Check for player 1 returns false and Check for player 2 returns true. The || stops there, so p3Active stays false. A blue object is spawned at (2.62, 2.7, 17.34), activePlayers becomes 1 and layout1 is shown. Player 3 has to press again. Under the new lines, player 2 joins first, so the count becomes 1 and blue spawns at (2.62, 2.7, 17.34). Player 3 then joins, the count becomes 2, blue moves to (3.56, 2.7, 17.34) and green spawns at (1.61, 2.7, 17.38). The cannon plays once and layout2 is shown. That is the same end state as two presses in separate frames.

A second case: with one player already in, all four press in the same frame. Check turns down the player already joined. The other three join in player-number order and the count ends at 4. Each join moves the earlier objects along, so after the last one they sit on the fourth row's spots from left to right in join order, and layout4 is the one visible. Today that frame would add only one player, leaving the count at 2.

The edge at the top end stays safe. There are only four players, and Check refuses anyone already active, so the count can never go past 4 and the row index never leaves the table. Once all four have joined, every Check returns false, the count does not change and Update returns early. That is the same "further presses do nothing" behaviour the current comment after the third block describes. The join step always fills the slot for the count it just reached, so every earlier slot in the object array is set before the loop moves it. No null can be reached there.

The static p1Active to p4Active flags keep their names, meaning and timing. The spawn step probably reads them once the lobby hands over, and it gets the same values as before for presses spread over separate frames. The only difference is that a player who pressed in the same frame as another is now marked active instead of being skipped. The public prefab, layout and cannon fields stay as they are, so code that builds this component and assigns those fields by name still compiles and behaves the same. The two Debug.Log calls at the top of Update are untouched; they are not part of this change.

The file header describes the single-join flow, so I reword it to say that every unjoined press in a frame counts and that the count, the cannon and the layout follow from that. The long comment about the || short-circuit disappears with the code it explained. Its replacement states the new rule next to the four checks.

A test should pin down two things. Given a count of n, the objects end up on exactly the old constants for that count. Simultaneous presses in one frame also give the same positions, flags and layout as the same presses spread over consecutive frames. A test should also confirm that a fifth press after four joins changes nothing and does not replay the cannon.

@@ -1,8 +1,9 @@
 /*
- * Runs a join screen for up to four players. Each frame it reads the four "a" buttons. A press
- * from a player who has not joined raises the count, plays the cannon sound and shows the layout
- * object for that count. It then moves the players already shown to new spots and spawns the
- * newcomer's prefab. The static flags record who joined; SpawnPlayers reads them.
+ * Runs a join screen for up to four players. Each frame it reads the four "a" buttons. Every press
+ * from a player who has not joined raises the count, moves the players already shown to the spots
+ * for the new count and spawns the newcomer's prefab; several players may join in the same frame.
+ * If anyone joined, it plays the cannon sound once and shows the layout object for the final
+ * count. The static flags record who joined; SpawnPlayers reads them.
  */
 using UnityEngine;
 
@@ -18,17 +19,20 @@
     public static bool p1Active, p2Active, p3Active, p4Active;
     private bool p1A, p2A, p3A, p4A;
     /// <summary>
-    /// Set once a player's prefab has been spawned, so later joins do not spawn that player again.
+    /// The spawned objects in join order; each later join moves them to the spots for the new
+    /// count to make room.
     /// </summary>
-    private bool placed1 = false;
-    private bool placed2 = false;
-    private bool placed3 = false;
-    private bool placed4 = false;
+    private readonly GameObject[] joined = new GameObject[4];
     /// <summary>
-    /// The spawned objects in join order; each later join moves them to new fixed spots to make
-    /// room.
+    /// Fixed spots for each count of joined players, in join order. Row n - 1 holds the spots used
+    /// when n players have joined; x falls from first to newest.
     /// </summary>
-    private GameObject first, second, third, fourth;
+    private static readonly Vector3[][] spots = {
+        new[] { new Vector3(2.62f, 2.7f, 17.34f) },
+        new[] { new Vector3(3.56f, 2.7f, 17.34f), new Vector3(1.61f, 2.7f, 17.38f) },
+        new[] { new Vector3(4.64f, 2.7f, 17.75f), new Vector3(2.6f, 2.7f, 17.38f), new Vector3(0.54f, 2.7f, 17.69f) },
+        new[] { new Vector3(5.23f, 2.7f, 17.69f), new Vector3(3.57f, 2.7f, 17.38f), new Vector3(1.73f, 2.7f, 17.38f), new Vector3(0.09f, 2.7f, 17.81f) },
+    };
     public AudioSource cannon;
     // Start is called before the first frame update
     void Start()
@@ -51,84 +55,31 @@
         p4A = Input.GetButtonDown("a_p4");
         Debug.Log(activePlayers);
 
-       // The || stops at the first Check that returns true. If two players press in the same
-       // frame, only the lower-numbered one joins now. The other must press again, because
-       // GetButtonDown is true for only one frame.
-       if (activePlayers == 0 && (Check(ref p1Active, p1A) || Check(ref p2Active, p2A) || Check(ref p3Active, p3A) ||Check(ref p4Active, p4A))){
-            cannon.Play();
-            activePlayers = 1;
-            ResetLayout();
-            layout1.SetActive(true);
-            // No one was active before this block, so only the player just marked active matches
-            // and one prefab is spawned.
-            if(p1Active)
-            { first = Instantiate(RedPlayer, new Vector3(2.62f, 2.7f, 17.34f), Quaternion.identity); placed1 = true; }
-            if(p2Active) 
-            { first = Instantiate(BluePlayer, new Vector3(2.62f, 2.7f, 17.34f), Quaternion.identity); placed2 = true; }
-            if(p3Active) 
-            { first = Instantiate(GreenPlayer, new Vector3(2.62f, 2.7f, 17.34f), Quaternion.identity); placed3 = true; }
-            if(p4Active) 
-            { first = Instantiate(YellowPlayer, new Vector3(2.62f, 2.7f, 17.34f), Quaternion.identity); placed4 = true; }
-            // Returning keeps to one join per frame; without it, the next block would see the new
-            // count and could let a second player who pressed in the same frame join.
+        // Every player who pressed this frame joins, lowest number first, so presses that land in
+        // the same frame all count. Check refuses players already joined, so after the fourth
+        // join any further presses do nothing.
+        int before = activePlayers;
+        if (Check(ref p1Active, p1A)) Join(RedPlayer);
+        if (Check(ref p2Active, p2A)) Join(BluePlayer);
+        if (Check(ref p3Active, p3A)) Join(GreenPlayer);
+        if (Check(ref p4Active, p4A)) Join(YellowPlayer);
+        if (activePlayers == before)
             return;
-        }
-        if (activePlayers == 1 && (Check(ref p1Active, p1A) || Check(ref p2Active, p2A) || Check(ref p3Active, p3A) || Check(ref p4Active, p4A))){
-            cannon.Play();
-            activePlayers = 2;
-            ResetLayout();
-            layout2.SetActive(true);
-            first.transform.position = new Vector3(3.56f, 2.7f, 17.34f);
-                // Of the active players only the newcomer is still unplaced, so the !placed tests
-                // pick that one.
-                if(p1Active && !placed1)
-                { second = Instantiate(RedPlayer, new Vector3(1.61f, 2.7f, 17.38f), Quaternion.identity); placed1 = true; }
-                if(p2Active && !placed2) 
-                { second = Instantiate(BluePlayer, new Vector3(1.61f, 2.7f, 17.38f), Quaternion.identity); placed2 = true; }
-                if(p3Active && !placed3) 
-                { second = Instantiate(GreenPlayer, new Vector3(1.61f, 2.7f, 17.38f), Quaternion.identity); placed3 = true; }
-                if(p4Active && !placed4) 
-                { second = Instantiate(YellowPlayer, new Vector3(1.61f, 2.7f, 17.38f), Quaternion.identity); placed4 = true; }
-            return;
-        }
-        if (activePlayers == 2 && (Check(ref p1Active, p1A) || Check(ref p2Active, p2A) || Check(ref p3Active, p3A) || Check(ref p4Active, p4A))){
-            cannon.Play();
-            activePlayers = 3;
-            ResetLayout();
-            layout3.SetActive(true);
-            // Each count has its own row of spots with x falling from first to newest; here the
-            // earlier two shift to free x 0.54 for the third.
-            first.transform.position = new Vector3(4.64f, 2.7f, 17.75f);
-            second.transform.position = new Vector3(2.6f, 2.7f, 17.38f);
-                if(p1Active && !placed1)
-                { third = Instantiate(RedPlayer, new Vector3(0.54f, 2.7f, 17.69f), Quaternion.identity); placed1 = true; }
-                if(p2Active && !placed2) 
-                { third = Instantiate(BluePlayer, new Vector3(0.54f, 2.7f, 17.69f), Quaternion.identity); placed2 = true; }
-                if(p3Active && !placed3) 
-                { third = Instantiate(GreenPlayer, new Vector3(0.54f, 2.7f, 17.69f), Quaternion.identity); placed3 = true; }
-                if(p4Active && !placed4) 
-                { third = Instantiate(YellowPlayer, new Vector3(0.54f, 2.7f, 17.69f), Quaternion.identity); placed4 = true; }
-            return;
-        }
-        // After the fourth join no block matches, so any further presses do nothing.
-        if (activePlayers == 3 && (Check(ref p1Active, p1A) || Check(ref p2Active, p2A) || Check(ref p3Active, p3A) || Check(ref p4Active, p4A))){
-            cannon.Play();
-            activePlayers = 4;
-            ResetLayout();
-            layout4.SetActive(true);
-            first.transform.position = new Vector3(5.23f, 2.7f, 17.69f);
-            second.transform.position = new Vector3(3.57f, 2.7f, 17.38f);
-            third.transform.position = new Vector3(1.73f, 2.7f, 17.38f);
-                if(p1Active && !placed1)
-                { fourth = Instantiate(RedPlayer, new Vector3(0.09f, 2.7f, 17.81f), Quaternion.identity); placed1 = true; }
-                if(p2Active && !placed2) 
-                { fourth = Instantiate(BluePlayer, new Vector3(0.09f, 2.7f, 17.81f), Quaternion.identity); placed2 = true; }
-                if(p3Active && !placed3) 
-                { fourth = Instantiate(GreenPlayer, new Vector3(0.09f, 2.7f, 17.81f), Quaternion.identity); placed3 = true; }
-                if(p4Active && !placed4) 
-                { fourth = Instantiate(YellowPlayer, new Vector3(0.09f, 2.7f, 17.81f), Quaternion.identity); placed4 = true; }
-            return;
-        }
+        // One sound and one layout change per frame, for the final count.
+        cannon.Play();
+        ShowLayout(activePlayers);
+    }
+
+    /// <summary>
+    /// Raises the count, moves the players already shown to the spots for the new count and
+    /// spawns the newcomer's prefab at the last spot of that row.
+    /// </summary>
+    void Join(GameObject prefab) {
+        activePlayers++;
+        Vector3[] row = spots[activePlayers - 1];
+        for (int i = 0; i < activePlayers - 1; i++)
+            joined[i].transform.position = row[i];
+        joined[activePlayers - 1] = Instantiate(prefab, row[activePlayers - 1], Quaternion.identity);
     }
 
     /// <summary>
@@ -139,6 +90,15 @@
         layout2.SetActive(false);
         layout3.SetActive(false);
         layout4.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the layout object for the given count of joined players and hides the others.
+    /// </summary>
+    void ShowLayout(int count) {
+        ResetLayout();
+        GameObject[] layouts = { layout1, layout2, layout3, layout4 };
+        layouts[count - 1].SetActive(true);
     }
 
     /// <summary>
